The startup code that picks the UI culture from the system language is one long nested switch in the middle of Initialize. Each supported language is a separate case line, and Chinese has its own inner switch. This makes the list of supported translations hard to scan and awkward to extend, and it is mixed in with registry and reflection setup. Please give the language-to-culture mapping a single, readable home. Every system language must still produce exactly the culture it produces today, including the Chinese split and the fallback to the default culture.

Today Initialize does three unrelated jobs in one method. It hooks up the default resource manager through reflection, reads the "Use English language" registry value, and then picks a culture name. The last step is a switch on CultureInfo.CurrentCulture.ThreeLetterISOLanguageName with ten one-line cases that each assign a literal culture name. The "zho" case contains a second switch on ThreeLetterWindowsLanguageName for CHS and CHT. Any language not listed, and any Chinese variant other than those two, keeps the value cultureName started with, which is DefaultCultureName.

The mapping itself is pure data: a language code goes in and a culture name comes out. Keeping it as control flow is the real awkwardness. Adding a translation means adding a case line in the right spot inside Initialize. The nested Chinese switch, with its block braces and a trailing break, is easy to misread. The comment explaining that anything other than CHS or CHT leaves en-US exists only because the control flow hides that fact.

I want to turn the mapping into two tables and one small lookup. The main table maps a three-letter ISO name to a culture name, and a second table maps a Windows language name for Chinese. Both are built once into static readonly Hashtable fields. System.Collections is already imported and the class already uses Hashtable for ResourceSets, so this adds no new dependency and matches the file's style. I fill the tables through two small private builder methods instead of collection initializers. Every other part of the file is written in the plain pre-initializer style, and I do not want to depend on a newer language feature for this.

A private static SelectCultureName takes the system culture and returns the culture name to use. If the ISO name is "zho", it looks up the Windows name in the Chinese table. Otherwise it looks up the ISO name in the main table. A miss in either table returns DefaultCultureName. Initialize shrinks to a single assignment inside the existing useEnglishLanguage check. The registry logic and its comment about the value exactly 1 stay as they are.

I considered a different direction. The reflection setup also repeats itself: typeof(Resources).GetProperty with the same binding flags duplicates what GetResourceManagerProperty already does. Folding that in has one trap. On a failed lookup, Initialize currently leaves defaultRes untouched, while the helper always returns null. Routing through the helper could overwrite a manager that someone assigned through DefaultResourceManager before calling Initialize. The culture mapping has no such hidden difference, and it is where the method is hardest to read, so that is the part I am restructuring.

The behaviour has to match case for case. Hashtable lookups with string keys are ordinal and case-sensitive, just like the switch labels, so "JPN" would miss in both versions. The indexer returns null for a missing key and does not throw. With the "as string" cast, a miss falls through to DefaultCultureName, exactly as the untouched initial value did before. The ISO and Windows language names are never null for a real CultureInfo, so the Hashtable indexer never sees a null key. Even if it did, the surrounding try/catch in Initialize would swallow the exception as before. The Chinese branch is still chosen only on the ISO name "zho", so CHS or CHT coming from any other language cannot be picked up by accident.

DefaultCultureName is a public mutable static. The old code read it at the start of the culture step. The new lookup reads it when SelectCultureName runs, which happens in the same Initialize call with nothing in between that could change it, so the result is identical. The static tables are initialized with the class. They only hold literals, so field initialization order relative to DefaultLang and DefaultCultureName does not matter. Calling static methods declared later in the class from a field initializer is allowed.

Two examples. With a system culture of ja-JP, the ISO name is "jpn". The old switch sets "ja-JP", and the new lookup finds "jpn" in the main table and returns "ja-JP", so both thread cultures become ja-JP. With zh-HK, the ISO name is "zho" and the Windows name is "ZHH". The old inner switch matches neither label and leaves "en-US". The new code consults the Chinese table, misses, and returns DefaultCultureName, which is also "en-US". A language like nl-NL ("nld") misses the main table and gives "en-US" in both versions.

Nothing outside Initialize changes. DefaultMessage, GetResourceManager, the reflection helpers and the public API keep their signatures and results. The two dialog callers only use DefaultMessage, which still compares the UI culture's two-letter name with DefaultLang. That comparison only makes sense if Initialize keeps choosing the same cultures, so preserving the mapping exactly is the whole point. I place the lookup next to DefaultMessage and the table builders next to CultureNameToClassName, so the culture-name helpers sit together. I replace the old comment about CHS and CHT with a doc comment on the Chinese table.

A test should pin down the mapping table by table. Each of the ten ISO codes should map to its current culture, "zho" should map to zh-CN with CHS and zh-TW with CHT, and "zho" with any other Windows name, plus an unlisted language, should give DefaultCultureName. The test can drive this through Initialize on a fresh instance with a chosen CurrentCulture and then read Thread.CurrentThread.CurrentUICulture.Name. It should also check that a stored value of 1 still forces en-US regardless of the system language.

@@ -22,6 +22,15 @@
 		public static string DefaultCultureName = "en-US";
 
 		/// <summary>
+		/// Maps a three-letter ISO language name to the culture the UI switches to.
+		/// </summary>
+		private static readonly Hashtable LanguageCultures = CreateLanguageCultures();
+		/// <summary>
+		/// Chinese is split by the Windows language name; any name missing here keeps the default.
+		/// </summary>
+		private static readonly Hashtable ChineseCultures = CreateChineseCultures();
+
+		/// <summary>
 		/// Guards Initialize so its reflection and culture setup run at most once per instance.
 		/// </summary>
 		private bool init;
@@ -154,30 +163,7 @@
 				// leaving 0, lets the system language decide.
 				if (useEnglishLanguage != 1)
 				{
-					switch (CultureInfo.CurrentCulture.ThreeLetterISOLanguageName)
-					{
-						case "jpn": cultureName = "ja-JP"; break;
-						case "fra": cultureName = "fr-FR"; break;
-						case "pol": cultureName = "pl-PL"; break;
-						case "ces": cultureName = "cs-CZ"; break;
-						case "deu": cultureName = "de-DE"; break;
-						case "spa": cultureName = "es-ES"; break;
-						case "ita": cultureName = "it-IT"; break;
-						case "rus": cultureName = "ru-RU"; break;
-						// Chinese is split by the Windows language name; any name other than CHS
-						// or CHT leaves en-US.
-						case "zho":
-						{
-							switch (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName)
-							{
-								case "CHS": cultureName = "zh-CN"; break;
-								case "CHT": cultureName = "zh-TW"; break;
-							}
-						}
-						break;
-						case "kor": cultureName = "ko-KR"; break;
-						case "por": cultureName = "pt-BR"; break;
-					}
+					cultureName = SelectCultureName(CultureInfo.CurrentCulture);
 				}
 
 				// Setting both thread cultures makes formatting and resource lookup agree on the
@@ -220,6 +206,24 @@
 		{
 			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == DefaultLang) return msg;
 			else return alt;
+		}
+
+		/// <summary>
+		/// Picks the culture for the given system culture; languages without a translation keep
+		/// the default culture.
+		/// </summary>
+		private static string SelectCultureName(CultureInfo systemCulture)
+		{
+			string cultureName = null;
+			if (systemCulture.ThreeLetterISOLanguageName == "zho")
+			{
+				cultureName = ChineseCultures[systemCulture.ThreeLetterWindowsLanguageName] as string;
+			}
+			else
+			{
+				cultureName = LanguageCultures[systemCulture.ThreeLetterISOLanguageName] as string;
+			}
+			return (cultureName != null) ? cultureName : DefaultCultureName;
 		}
 
 		/// <summary>
@@ -287,6 +291,30 @@
 			return cultureName.Replace('-', '_');
 		}
 
+		private static Hashtable CreateLanguageCultures()
+		{
+			Hashtable cultures = new Hashtable();
+			cultures.Add("jpn", "ja-JP");
+			cultures.Add("fra", "fr-FR");
+			cultures.Add("pol", "pl-PL");
+			cultures.Add("ces", "cs-CZ");
+			cultures.Add("deu", "de-DE");
+			cultures.Add("spa", "es-ES");
+			cultures.Add("ita", "it-IT");
+			cultures.Add("rus", "ru-RU");
+			cultures.Add("kor", "ko-KR");
+			cultures.Add("por", "pt-BR");
+			return cultures;
+		}
+
+		private static Hashtable CreateChineseCultures()
+		{
+			Hashtable cultures = new Hashtable();
+			cultures.Add("CHS", "zh-CN");
+			cultures.Add("CHT", "zh-TW");
+			return cultures;
+		}
+
 		/// <summary>
 		/// Results are cached under the requested culture's name, even when a parent culture's
 		/// manager supplied them.
